A SELLERSHOPTYPE object whose SELLERSHOPTYPE_ID is still null cannot be asked anything about storage. Exists and Select both fail with the runtime's general complaint about an empty nullable, although the plain answer is that no such record exists. Delete fails the same way, and nothing in its error says which value was missing.

With a null key, Exists and Select should answer false without throwing. Delete should still refuse with InvalidOperationException, but its message should name the missing key. Objects that have a key must behave as they do now, and the comments should describe the new behaviour.

Exists, Select and Delete all take the key the same way: they read SELLERSHOPTYPE_ID.Value and hand the result to the base overload that accepts a key. SELLERSHOPTYPE_ID is an int?, so null is an ordinary state for it, and reading Value in that state throws InvalidOperationException before the base is reached. The comments admit this for Exists and Select, and the one on Delete says only that the key must hold a value.

Null is not an exotic state here. The service client has a SELLERSHOPTYPE_Insert call that takes a model and returns one, so a newly built object probably has no key until it has been stored. Asking such an object whether it exists is a sensible question with an obvious answer, and throwing forces every caller to test the key first. The text of the exception is the framework's own wording about a nullable without a value, which mentions neither SELLERSHOPTYPE nor the key.

The three methods do not deserve the same treatment. Exists and Select already return a bool, so they have a natural way to say that nothing is there. I make both return false when SELLERSHOPTYPE_ID.HasValue is false and otherwise make exactly the call they make today. For Select this relies on the base returning false when no record matches, which its return type suggests but which still has to be checked.

Delete returns void, so skipping the work quietly would let a caller believe that a record had gone when nothing had been attempted. That could hide a real mistake, such as a key that was never copied from a request. I therefore keep it failing, and keep the exception type as InvalidOperationException so that any handler written for the present failure still catches it. Only the message changes: it now says that SELLERSHOPTYPE_ID has no value and that there is no record to delete.

I considered replacing Value with GetValueOrDefault, which would be shorter, but it turns a missing key into 0 and sends that to the base as if it were a real one. Exists and Select would then make a pointless lookup, and Delete would target whatever record happened to carry 0. Testing HasValue keeps null and 0 apart. I also leave every non-null number alone, including 0 and negatives, because nothing in these methods says which numbers are valid keys, and the base receives them today.

Two inputs show the difference. With SELLERSHOPTYPE_ID set to 15, Exists calls the base with 15, Select does the same and Delete deletes by 15, both under the present lines and under the new ones. With SELLERSHOPTYPE_ID null, the present Exists and Select throw InvalidOperationException; the new ones return false and never call the base. Delete throws InvalidOperationException in both cases, but now the message identifies the key.

A caller could notice the change if it relies on the exception from Exists or Select to detect a missing key. That seems unlikely, and such a caller would now take its path for a record that was not found, which fits the situation. Select on a null key also leaves the object's values as they are, since it returns before any load starts. The remark at the top that the key must be set before any of the three is called becomes false, so it has to be rewritten along with the method summaries, and the summary on SELLERSHOPTYPE_ID is the right place to say what null means.

A test needs a small concrete subclass, because the class is abstract. It should pin down that a null key gives false from Exists and from Select, and that Delete on a null key throws InvalidOperationException with SELLERSHOPTYPE_ID in its message. A further case with a key of 0 is worth having, to prove that 0 still reaches the base and is not mistaken for a missing key; that one probably needs a service or a stand-in for it.

@@ -5,7 +5,8 @@
  * PropertyObject, so the class holds no field data of its own. When the base needs a service
  * client it calls CreateServerClientWithCertficate, which attaches a certificate, resolves the
  * endpoint and chooses a connection string from the session's province code. Exists, Select and
- * Delete all key on SELLERSHOPTYPE_ID, so that value must be set before any of them is called.
+ * Delete all key on SELLERSHOPTYPE_ID. While that value is null the object stands for no stored
+ * record: Exists and Select answer false, and Delete throws because it has nothing to delete.
  */
 using System;
 using System.Linq;
@@ -95,7 +96,9 @@
             }
         }
         /// <summary>
-        /// The key that Exists, Select, Delete and KeyID all read.
+        /// The key that Exists, Select, Delete and KeyID all read. Null means that the object has
+        /// no key yet and so matches no stored record; any number, 0 included, counts as a key and
+        /// is passed on to the base as it stands.
         /// </summary>
         public int? SELLERSHOPTYPE_ID
         {
@@ -186,24 +189,43 @@
             }
         }
         /// <summary>
-        /// Calling this while SELLERSHOPTYPE_ID is null throws InvalidOperationException from
-        /// Nullable.Value before the base Exists overload runs.
+        /// Asks the base about the current key. A null SELLERSHOPTYPE_ID belongs to no stored
+        /// record, so the answer is then false and the base Exists overload does not run.
         /// </summary>
         public bool Exists() 
         { 
+            if (!SELLERSHOPTYPE_ID.HasValue)
+            {
+                return false;
+            }
             return this.Exists( SELLERSHOPTYPE_ID.Value );
         } 
         /// <summary>
-        /// Loads the record for the current key through the base and returns the base's result; a
-        /// null key throws as in Exists.
-        /// </summary>
-        public override bool Select() { return ( this.Select( SELLERSHOPTYPE_ID.Value)); }
-
-        /// <summary>
-        /// Deletes by the current key through the base; SELLERSHOPTYPE_ID must hold a value.
+        /// Loads the record for the current key through the base and returns the base's result.
+        /// With a null key there is nothing to load: the result is false, as in Exists, and the
+        /// values already held by this object stay as they are.
+        /// </summary>
+        public override bool Select()
+        {
+            if (!SELLERSHOPTYPE_ID.HasValue)
+            {
+                return false;
+            }
+            return this.Select( SELLERSHOPTYPE_ID.Value );
+        }
+
+        /// <summary>
+        /// Deletes by the current key through the base. A null SELLERSHOPTYPE_ID throws
+        /// InvalidOperationException instead of passing silently, because the caller would
+        /// otherwise take the record for deleted.
         /// </summary>
         public override void Delete()
         {
+            if (!SELLERSHOPTYPE_ID.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "SELLERSHOPTYPE_ID has no value, so there is no SELLERSHOPTYPE record to delete.");
+            }
             this.Delete(SELLERSHOPTYPE_ID.Value);
         }
     }
